The table of dispensed prescriptions that have no checked counterpart can only be narrowed by done or open. Anyone chasing one medicine has to click through every row and read its positions.

Callers should be able to restrict that table to prescriptions containing a given medicine. It can be given by its complete PZN, with or without leading zeros, or by words from its name in any order and any case. The restriction combines with done/open and stays until it is changed. Empty text removes it. Without a search, the tables and medicine texts stay as they are.

The method gefiltert builds the table that the user sees. It clones the full data set and imports every row whose isChecked column fits the requested state, or all rows if the state is null. That is the only criterion today. In an apothecary's month with many open rows, finding all prescriptions for one medicine means selecting each row and reading its positions.

The cause lies in what a row carries. The constructor writes id, date, insurer, insured number, amounts and the done flag into the table, but none of the seven PZN values. The only line in this class that reads them is in getArzneiText, which looks up one position of one prescription for display. So gefiltert has nothing about medicines to test, even though the object holds both the numbers and their names.

The obvious fix would be to add PZN columns to the table and filter on those. I decide against it because the form takes these data sets, probably for a grid, and extra columns could then appear there uninvited. Instead I keep the table schema as it is and remember, for each DataRow, the FiveRxDiffData it was made from. Rows.Add already returns the row it creates, so the constructor can fill that mapping as it goes. Relying on row number matching list index would also work, but it would be a silent assumption that a later change to the table could break.

Looking the prescription up again by id and date is another option. The form already does this when it needs a single record. For filtering it would mean a search through the list for each row, and two entries with the same id and date would both resolve to the same record. Keying on the row object avoids both problems.

The search text becomes state of the container, set through setArzneiSuche, rather than a parameter on the table methods. The form calls getDataSetWaWiALL, getDataSetWaWiChecked and getDataSetWaWiUnchecked without arguments, and those calls have to keep compiling. With the text held in a field that starts out empty, one condition in gefiltert covers every table built there, and the restriction survives a switch between done and open. The caller only has to fetch the table again after setting it, because each result is a separate copy.

On matching, I accept two kinds of input. If the whole text parses as a number equal to a PZN of the prescription, that is a hit. The comparison is numeric, so leading zeros on a printed package do not matter. Otherwise every word of the text has to occur in the name of one and the same medicine, ignoring case. Words that only match across two different positions do not count, since that would return prescriptions that do not contain the medicine sought. A number may also hit through the name, which is useful for strengths such as 400. A partial PZN is not matched as a prefix, because short numbers would then pull in unrelated articles.

Take a prescription with pzn1 = 1234567, faktor1 = 2, the other positions 0, and the name "IBUPROFEN 400 FILMTABLETTEN". Today gefiltert(null) returns its row along with all others, whatever the user is looking for. With the search set to "filmtabletten ibuprofen", both words are found in the name, so the row stays, while a prescription whose medicines lack either word drops out. With "01234567" the text parses to 1234567 and equals pzn1, so the row stays as well. With "123" neither the number nor the name fits, and the row is left out.

Some edges need care. Unused positions hold 0, and the form itself only shows a position when its PZN is greater than 0, so I skip those; otherwise a search for "0" would match nearly everything. A PZN with no known name yields an empty string and can still be found by its number. Null or blank text is trimmed to empty and lets every row through, which leaves gefiltert with exactly its present condition. The done/open part needs its own parentheses, because && binds tighter than || and a null state would otherwise bypass the search.

Both the search and getArzneiText need the seven PZN values and the name lookup, so I move each into a small helper. The displayed text does not change: for the example above, position 1 still gives "1234567 IBUPROFEN 400 FILMTABLETTEN (2)", and a missing name still falls back to an empty string before the trim. The class comment says the table is filtered by done or open, which would no longer be complete, so it gets the medicine too.

A test should pin down that an untouched container returns the same rows in the same order as before, and that blank text restores this after a search. It should also cover a PZN with a leading zero, words in swapped order and different case, words spread over two medicines giving no hit, a medicine in the seventh position, and the combination with the done and open states. Checking the column list of the returned table is worthwhile too, since leaving it alone is a deliberate part of this approach.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Das Ergebnis des Differenzen-Checks zwischen Warenwirtschaft und Rezeptprüfung einer
-    /// Apotheke: die Abgaben ohne geprüftes Rezept (als Tabelle, gefiltert nach erledigt/offen),
+    /// Apotheke: die Abgaben ohne geprüftes Rezept (als Tabelle, gefiltert nach erledigt/offen und Arznei),
     /// die geprüften Rezepte ohne Abgabe (zum Blättern, gefiltert) mit ihren Images und die
     /// Bezeichnungen der PZN.
     /// </summary>
@@ -23,6 +23,8 @@
         private Func<CallanixDiffData, bool> callanixFilter = c => true;
         private int currentPosition;
         private readonly DataSet dataSetAlle;
+        private readonly Dictionary<DataRow, FiveRxDiffData> abgabeZuZeile = new Dictionary<DataRow, FiveRxDiffData>();
+        private string arzneiSuche = "";
 
         public DiffListenContainer(int apoIK, List<FiveRxDiffData> listOfFiveRxDiffData, List<CallanixDiffData> listOfCallanixDiffData,
                                    List<SimpleArzneiData> listOfSimpleArzneiData, string statusText)
@@ -43,7 +45,8 @@
             tabelle.Columns.Add("isChecked", typeof(bool));
             foreach (FiveRxDiffData rx in this.listOfFiveRxDiffData)
             {
-                tabelle.Rows.Add(rx.muster16Id, abgabedatum(rx), rx.kassenIK, rx.versNr, Tools.getEuroFromCent(rx.brutto), Tools.getEuroFromCent(rx.zuzahlung), rx.isChecked);
+                DataRow zeile = tabelle.Rows.Add(rx.muster16Id, abgabedatum(rx), rx.kassenIK, rx.versNr, Tools.getEuroFromCent(rx.brutto), Tools.getEuroFromCent(rx.zuzahlung), rx.isChecked);
+                abgabeZuZeile[zeile] = rx;
             }
             changeToALLCallanixDiffData();
         }
@@ -73,10 +76,37 @@
 
         #region Warenwirtschaft
 
+        /// <summary>
+        /// Schränkt die Tabellen der Abgaben auf solche mit der gesuchten Arznei ein: Der Text ist
+        /// ihre PZN (führende Nullen zählen nicht) oder alle seine Wörter kommen in ihrer Bezeichnung
+        /// vor (Groß-/Kleinschreibung egal). Ein leerer Text hebt die Einschränkung auf.
+        /// </summary>
+        public void setArzneiSuche(string suchtext)
+        {
+            arzneiSuche = (suchtext ?? "").Trim();
+        }
+
+        private bool passtZurArzneiSuche(FiveRxDiffData rx)
+        {
+            return arzneiSuche.Length == 0 || pznListe(rx).Any(pzn => pzn > 0 && istGesuchteArznei(pzn));
+        }
+
+        private bool istGesuchteArznei(long pzn)
+        {
+            if (long.TryParse(arzneiSuche, out long gesuchtePzn) && gesuchtePzn == pzn)
+            {
+                return true;
+            }
+            string name = arzneiName(pzn);
+            string[] worte = arzneiSuche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return worte.All(wort => name.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private DataSet gefiltert(bool? isChecked)
         {
             DataSet kopie = dataSetAlle.Clone();
-            foreach (DataRow zeile in dataSetAlle.Tables[0].Rows.Cast<DataRow>().Where(r => isChecked == null || (bool)r["isChecked"] == isChecked))
+            foreach (DataRow zeile in dataSetAlle.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => (isChecked == null || (bool)r["isChecked"] == isChecked) && passtZurArzneiSuche(abgabeZuZeile[r])))
             {
                 kopie.Tables[0].ImportRow(zeile);
             }
@@ -123,10 +153,20 @@
         /// </summary>
         public string getArzneiText(int position, FiveRxDiffData rx)
         {
-            long pzn = new[] { rx.pzn1, rx.pzn2, rx.pzn3, rx.pzn4, rx.pzn5, rx.pzn6, rx.pzn7 }[position - 1];
+            long pzn = pznListe(rx)[position - 1];
             int packungen = new[] { rx.faktor1, rx.faktor2, rx.faktor3, rx.faktor4, rx.faktor5, rx.faktor6, rx.faktor7 }[position - 1];
+            return (pzn + " " + arzneiName(pzn) + (packungen > 0 ? " (" + packungen + ")" : "")).Trim();
+        }
+
+        private static long[] pznListe(FiveRxDiffData rx)
+        {
+            return new long[] { rx.pzn1, rx.pzn2, rx.pzn3, rx.pzn4, rx.pzn5, rx.pzn6, rx.pzn7 };
+        }
+
+        private string arzneiName(long pzn)
+        {
             arzneiNamen.TryGetValue(pzn, out string name);
-            return (pzn + " " + (name ?? "") + (packungen > 0 ? " (" + packungen + ")" : "")).Trim();
+            return name ?? "";
         }
 
         /// <summary>
